The number entry dialog accepts any number. When a caller needs, say, a quantity from 1 to 99, an operator can confirm 150. The dialog closes with OK, and the caller has to reject the value after the operator's entry is gone.

Let a caller optionally give a lowest and a highest allowed value when creating the dialog. The operator should see those limits while typing. Confirming a number outside them should keep the dialog open with a short explanation. A lowest value above the highest should be refused with an exception. Text entry and dialogs without limits must behave as they do now.

The confirm handler does very little today. If the entry type is anything but String, it converts the text with TypeConvert.ToDecimal, stores the result in inputValue and sets DialogResult to OK. Nothing stands between the conversion and the OK, so every number that converts is accepted. The constructors take only a title, a data type and a default value, so a caller has no way to say which numbers make sense.

That leaves range checking to whoever opened the dialog, at a bad moment. By then the dialog has closed, and the caller can only complain and probably open a new one. The operator then starts over without having been told the limits. The dialog is the one place that has both the number and the operator's attention, so the check belongs here.

Take a quantity that must lie between 1 and 99. With the present lines, typing 150 puts 150 into inputValue and closes with OK. With the new lines and limits of 1 and 99, 150 is compared with 99 and found larger. The message area reads 输入值不能大于 followed by 99, and the handler returns before it touches inputValue or DialogResult. Correcting the text to 15 and confirming again clears the message, stores 15 and closes with OK.

The limits come in through an additional constructor with two nullable decimals after the default value. Null means that side is open, so a caller can give only a minimum, only a maximum, both or neither. The existing three-argument constructor keeps its signature and passes null for both, and the two-argument one still goes through the three-argument one. Existing calls therefore compile as they are and get a dialog that refuses nothing.

I considered settable properties for the limits instead. They would allow a limit to change while the dialog is open. They would also force a decision about the moment between setting one limit and the other, when the pair can be temporarily inverted. Fixing both at construction lets me check the pair once. MinValue and MaxValue are still readable, because a caller holding the dialog may want to know what was enforced, but they have no setter.

An inverted pair, such as a minimum of 10 with a maximum of 5, can never be satisfied. The operator would be stuck with a dialog that rejects everything until it is cancelled. That is a programming mistake, so the new constructor throws an ArgumentException, and it does so before InitializeComponent so that no controls are built for a form that will never exist. Equal limits are allowed: odd, but satisfiable.

Both limits are inclusive. The comparisons are strict, value less than the minimum or greater than the maximum, so 1 and 99 themselves pass in the example while 0.99 and 99.01 do not. This matches how an operator reads 最小值 and 最大值 on the screen, and a test should pin it down, since boundaries are where such a check goes wrong most easily.

Empty text needs a thought. I leave the conversion alone, and TypeConvert.ToDecimal probably turns an empty string into 0. If so, an empty entry is rejected when the minimum is 1 and accepted as 0 when the range includes 0. I don't want a separate rule for emptiness, because without limits it would change what the dialog returns now, and with limits it would make the two cases disagree. The converted number is what the caller receives, so that is the number to judge.

String entry stays out of this completely. For that type the handler never converts and InputValue keeps its default of 0, so comparing it with limits would mean nothing. The check sits inside the existing non-String branch, and the hint stays blank for String even if limits are passed. Confirming text sets OK exactly as before.

The converted value goes into a local first and reaches inputValue only once it has passed. Otherwise an operator could try 150, be refused, then cancel, and the form would still report 150 through InputValue. With the local, a cancelled dialog that never accepted anything still reports 0, as it does now when nobody has confirmed. InputString is different: it returns the raw text in the box at any time, and I leave that alone.

For showing the limits I use two plain labels beside the entry group box rather than a message box. A message box would add another window to dismiss on a till, and it would not help before the first mistake. The client area is 442 by 318, and the labels go at x 336 with a width of 100, ending at y 312, so they stay inside the form without resizing it. The hint puts each caption and each number on its own line, at most four lines, so a longer amount gets the whole width. Both labels are empty without limits, so existing dialogs should look the same. The position under the cancel button still deserves a look on a real screen.

The refusal text stays until the next confirm. Clearing it while the operator types is tempting, and the form already has a KeyUp handler that sees keys first. But Enter probably confirms on key down, so the matching key up would wipe the message the moment it appears. The on-screen keyboard may not raise key events on the form at all. Rewriting the message on each confirm is predictable, and the message names the limit that was broken, so it remains useful while the number is being corrected.

Page Down needs no work of its own: the key handler's comment says it presses the confirm button, so it passes through the same check. After a refusal I put focus back on the entry box so that hardware typing can continue there. The class comment says the confirm button closes the dialog with OK, which is no longer always true, so it has to mention the limits.

Tests should cover 0, 1, 99 and 100 against limits of 1 and 99, each one-sided case, and the inverted pair throwing. Also worth pinning: a refusal followed by cancel leaves InputValue at 0, a refusal followed by a valid number closes with OK and that number, a String dialog given limits still closes on any text, and the old constructors accept 150 as they do today.

@@ -1,7 +1,9 @@
 /*
  * A modal entry dialog: a CLSoftKeyboard types into a CLButtonEdit whose DataType the caller sets,
  * and the confirm button closes the dialog with OK. For any type except String, the text is
- * converted to a decimal in InputValue, while InputString always returns the raw text. KeyPreview
+ * converted to a decimal in InputValue, while InputString always returns the raw text. A caller may
+ * also give a lowest and a highest value; they are shown next to the entry, and a number outside
+ * them is refused with a message while the dialog stays open. KeyPreview
  * lets frmInputNumber_KeyUp see keys before the controls do.
  */
 using System;
@@ -26,6 +28,8 @@
         private TALVITOR.Win.Forms.CLGroupBox clGroupBox1;
         private TALVITOR.Win.Forms.CLButton btnEnter;
         private TALVITOR.Win.Forms.CLButton btnCancel;
+        private System.Windows.Forms.Label lblRange;
+        private System.Windows.Forms.Label lblMessage;
 
 
         protected override void Dispose(bool disposing)
@@ -48,6 +52,8 @@
             this.clGroupBox1 = new TALVITOR.Win.Forms.CLGroupBox();
             this.btnEnter = new TALVITOR.Win.Forms.CLButton();
             this.btnCancel = new TALVITOR.Win.Forms.CLButton();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.clGroupBox1)).BeginInit();
             this.clGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +111,23 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消(&C)";
             // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(336, 146);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(100, 60);
+            this.lblRange.TabIndex = 3;
+            this.lblRange.Text = "";
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(336, 212);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(100, 100);
+            this.lblMessage.TabIndex = 4;
+            this.lblMessage.Text = "";
+            // 
             // frmInputNumber
             // 
             this.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -113,6 +136,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(442, 318);
+            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.clGroupBox1);
@@ -139,12 +164,26 @@
         }
 
         public frmInputNumber(string title, DataTypeEnum dataType, string defalutValue)
-        {
+            :this(title, dataType, defalutValue, null, null)
+        {
+        }
+
+        // Both limits are inclusive, and null leaves that side open. They have no effect on String
+        // entry, which is never converted to a number.
+        public frmInputNumber(string title, DataTypeEnum dataType, string defalutValue,
+            decimal? minValue, decimal? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+
             InitializeComponent();
+            this.minValue = minValue;
+            this.maxValue = maxValue;
             this.Text = title;
             this.txtInputNumer.DataType = dataType;
             this.key.CurText = this.txtInputNumer;
             this.txtInputNumer.Text = defalutValue;
+            this.ShowRange();
         }
       
 
@@ -153,20 +192,77 @@
             // For String entry InputValue keeps its default of 0, so callers must read InputString
             // instead.
             if (this.txtInputNumer.DataType != DataTypeEnum.String)
-                this.inputValue = TypeConvert.ToDecimal(this.txtInputNumer.Text);
+            {
+                decimal value = TypeConvert.ToDecimal(this.txtInputNumer.Text);
+                string message = this.GetRangeMessage(value);
+                this.lblMessage.Text = message;
+                if (message.Length > 0)
+                {
+                    // Leaving DialogResult unset keeps the dialog open, and InputValue must not
+                    // report a number that was refused.
+                    this.txtInputNumer.Focus();
+                    return;
+                }
+                this.inputValue = value;
+            }
             this.DialogResult = DialogResult.OK;
         }
+
+        // Null means that there is no limit on that side.
+        private readonly decimal? minValue;
+        private readonly decimal? maxValue;
+
         decimal inputValue;
         public decimal InputValue
         {
             get { return this.inputValue; }
         }
 
+        // The lowest number the dialog accepts, or null if there is none.
+        public decimal? MinValue
+        {
+            get { return this.minValue; }
+        }
+
+        // The highest number the dialog accepts, or null if there is none.
+        public decimal? MaxValue
+        {
+            get { return this.maxValue; }
+        }
+
         public string InputString
         {
             get { return this.txtInputNumer.Text; }
         }
         
+        // Shows the limits beside the entry; the label stays empty when none apply.
+        private void ShowRange()
+        {
+            string range = string.Empty;
+            if (this.txtInputNumer.DataType != DataTypeEnum.String)
+            {
+                if (this.minValue.HasValue)
+                    range = "最小值\r\n" + this.minValue.Value.ToString();
+                if (this.maxValue.HasValue)
+                {
+                    if (range.Length > 0)
+                        range += "\r\n";
+                    range += "最大值\r\n" + this.maxValue.Value.ToString();
+                }
+            }
+            this.lblRange.Text = range;
+        }
+
+        // Returns the reason why the number is refused, or an empty string if it is allowed.
+        private string GetRangeMessage(decimal value)
+        {
+            if (this.minValue.HasValue && value < this.minValue.Value)
+                return "输入值不能小于\r\n" + this.minValue.Value.ToString();
+            if (this.maxValue.HasValue && value > this.maxValue.Value)
+                return "输入值不能大于\r\n" + this.maxValue.Value.ToString();
+            return string.Empty;
+        }
+
         private void frmInputNumber_KeyUp(object sender, KeyEventArgs e)
         {
             // Escape or Page Up closes the dialog, which a modal form reports as Cancel; Page Down
